While a homing missile is in its straight launch phase, its sprite is drawn at heading 0 whatever direction it is flying. When homing begins the sprite snaps to the real launch angle, so a missile fired up, down or diagonally looks wrong for the whole launch.

The missile should face the way it is flying from its first launch frame, both for the default direction and for one given through Setup. The public mCurrentAngle should then hold that angle during launch too, instead of 0. Launch movement, the heading homing starts from, and Setup calls made after homing has begun must behave as they do now.

The heading lives in mCurrentAngle, and Do_MissileRotate takes it every frame to turn the sprite. Do_JustStarted sets it to 0, and the next write on the launch path comes when mTimerBegin fires, where it becomes mStartingVec.GetAngle(). Until then the sprite is rotated to 0 even though the missile is travelling along mStartingVec. The comment above the rotate call states this outright: the heading is still 0 until homing begins. So the direction is known all along, but it reaches the heading only when the launch is over.

Take the default direction, (0,-1). Assuming GetAngle uses the usual arctangent convention, its angle is about -1.57. Today the sprite is rotated to 0 on every launch frame but the last, then jumps to -1.57 on the frame where mHasStarted turns true. With the heading taken from the vector at start, it is -1.57 from the first frame and nothing jumps. With Setup(1, 0) the angle is 0 under the same convention, so that one direction already looks right by accident, which makes the fault easy to miss in a quick look.

The heading should be set wherever the start direction is set, and that happens in two places: the default in Do_JustStarted and the caller's direction in Setup. I put the conversion in one small private method, Do_FaceStartingVec, and call it from both. The zero assignment in Do_JustStarted then has no purpose, because the real angle is written a little further down, once mStartingVec has been filled. Nothing between those two points in the method needs the heading.

The obvious alternative is to recompute the angle on every launch frame inside Do_Action. That would also fix the picture, but it repeats the same calculation for a direction that does not change in flight, and mCurrentAngle would still hold a wrong value between the start and the first action. Another option is to pass a different angle to Do_MissileRotate during launch. That would leave two notions of heading, and anything reading the public field would still get 0.

Setup needs one condition. Today a call made after homing has begun only changes mStartingVec, and the missile keeps steering from its current heading. If Setup always wrote mCurrentAngle, such a call would throw a homing missile onto a new course. So it updates the heading only while mHasStarted is false. If Setup runs before Do_JustStarted, the start overwrites both the vector and the heading with the default, so the two still agree.

I leave the vector's length alone. Setup deliberately stores the raw direction, and the crab boss passes components already multiplied by a speed, so normalizing there would change how fast its missiles launch. The angle does not need a unit vector anyway: (0, 3) and (0, 1) point the same way. A (0, 0) direction gives whatever GetAngle returns for it, which is the value homing already begins from today.

When mTimerBegin fires, the assignment from mStartingVec becomes redundant, since the heading already holds that angle. Dropping it gives the same first homing heading as long as the direction is set through Setup, which is how both bosses do it. Code that writes the public mStartingVec directly during launch would no longer affect the heading, so it is worth checking that nothing does. The two comments that describe the old timing have to change with it.

A test should start a missile and check that mCurrentAngle equals mStartingVec.GetAngle() before any action runs, then call Setup(0, 1) and check the same again. It should run through the launch and confirm that the heading does not change on the frame mHasStarted becomes true. A last case calls Setup once homing has begun and checks that mCurrentAngle keeps its value while mStartingVec takes the new components.

@@ -46,7 +46,6 @@
         {
             base.Do_JustStarted();
             mSpeed = GetSpeed(); 
-            mCurrentAngle = 0;
             mHasStarted = false;
             Do_ResetFrameTimer(mTimerBegin, Get_TuningAsInt("FRAMES_BEGIN_MOVING"));
             Do_ResetFrameTimer(mTimerChange, Get_TuningAsInt("FRAMES_CHANGE_TARGET"));
@@ -57,6 +56,9 @@
             mStartingVec.y = -1;
             // Normalizes the default (0,-1), which already has length 1.
             mStartingVec.Normalize();
+            // The sprite must face the default direction from the first launch frame. Setup turns
+            // the heading again if it supplies another direction.
+            Do_FaceStartingVec();
             // The missile cannot be damaged during launch. The begin timer clears this flag when
             // homing starts.
             Get_Kit().mIsInvincible = true;
@@ -67,12 +69,28 @@
 
         /// <summary>
         /// Stores the raw direction without normalizing it. A diagonal such as (1,1) therefore
-        /// moves BEGIN_SPEED on each axis during launch.
+        /// moves BEGIN_SPEED on each axis during launch. The heading turns to the new direction
+        /// at once, unless homing has already begun.
         /// </summary>
         public void Setup(int directionX, int directionY)
         {
             mStartingVec.x = directionX;
             mStartingVec.y = directionY;
+            // Once homing has begun the heading belongs to the steering in Do_Action, so a late
+            // call must not throw the missile off its course.
+            if (!mHasStarted)
+            {
+                Do_FaceStartingVec();
+            }
+        }
+
+        /// <summary>
+        /// Points the heading along the start direction, so that the sprite faces the way the
+        /// missile flies during launch. The length of mStartingVec does not matter here.
+        /// </summary>
+        private void Do_FaceStartingVec()
+        {
+            mCurrentAngle = mStartingVec.GetAngle();
         }
 
         public float GetSpeed()
@@ -106,9 +124,8 @@
                 if (mTimerBegin.Update())
                 {
                     Get_Kit().mIsInvincible = false;
-                    // Homing starts from the launch direction's angle, so the first turn is
-                    // measured from the way the missile was already flying.
-                    mCurrentAngle= mStartingVec.GetAngle();
+                    // mCurrentAngle already holds the launch direction's angle, so the first turn
+                    // is measured from the way the missile was already flying.
                     mHasStarted = true;
                 }
             }
@@ -125,7 +142,7 @@
                 Do_MoveAtRadianAngle(mCurrentAngle, mSpeed);
             }
             // The sprite is rotated every frame, including during launch. In that phase
-            // mCurrentAngle is still 0 until homing begins.
+            // mCurrentAngle is the angle of the start direction.
             Do_MissileRotate(mCurrentAngle, 0, false);
             Do_UpdateKit();
         }
